When a check in these business, job and lost-and-found tests fails, the message rarely says what went wrong. An absence check stops at the first text it finds, so the others are never named. Filter checks take presence and absence from two separate looks at the screen. A missing list ends in a bare "no elements" exception, and the on-duty link test reports only two error counts. Failures should name every text at fault, show the screen that was judged, say which lists are present, and print the errors raised. No check may become weaker.

These tests drive a whole app and judge it by the text of its screen, so a failure is only as useful as what it says about that screen. I start from the places where the present lines know more than they report.

ShowsNot takes one snapshot with Screen.Show() and runs Assert.DoesNotContain over the texts in a loop. The loop throws on the first text it finds, and the remaining texts are never examined. Somebody reading the failure cannot tell whether one row slipped through a filter or whether the filter did nothing at all. How much of the screen the message carries is also left to the assertion library, which may shorten long strings.

The job offer test shows this well. After "Soziales" is chosen, it expects "Kinderbetreuung und Hausmeister" to be present and both "Facharbeiter Bauhof" and "Sachbearbeitung Bürgerservice" to be gone. Suppose the filter has no effect and all three offers stay. Today Assert.Contains passes, ShowsNot throws on "Facharbeiter Bauhof", and the second leftover offer goes unmentioned. With the new lines the message says that nothing is missing and then lists both leftover offers in quotes, followed by the whole screen. That points straight at the filter.

The same spot has a second flaw. Its comment says presence and absence are checked against the same screen, but Assert.Contains calls Screen.Show() itself and ShowsNot then calls it again. If the list redraws between the two calls, the pair of checks describes two different moments. The lost-and-found subcategory check and the filter theory use the same pair of calls. A message that prints one screen would be misleading there unless both halves really judge that one screen.

So I want one place that receives a snapshot, the texts that must be on it and the texts that must not, and that works out both faults before it fails. ShowsNot becomes the case with nothing required. A small companion, ShowsWithout, takes the text that stays and the texts that go, and the three filter checks call it inside their existing AsSoonAsShown. The comment about the same screen then becomes true, and I can extend it to say what a failure shows.

I consider simply storing Screen.Show() in a local at each of the three filter checks. That would cure the double look, but it would leave the first-text-only behaviour and spread the message building over the tests. Writing to a test output helper is another option, but the helpers are static and would need an instance passed through them. A message on the assert itself reaches the reader without any of that.

The comparison must not shift while I do this. For strings, Assert.Contains and Assert.DoesNotContain compare by the current culture unless told otherwise, so the shared check uses IndexOf with StringComparison.CurrentCulture. A plain string Contains would compare ordinally, and that could quietly change which texts count as present. The failure still comes from an xUnit assert. AsSoonAsShown probably retries on such failures, since it already has to cope with both Contains and DoesNotContain failing inside it.

ListItems has a different weakness. It calls Last() on the lists found in the tree, so when no list of the wanted type is on the screen, LINQ throws an InvalidOperationException about an empty sequence. Nothing in that message mentions the list type or the screen. The likely causes, such as a different screen being open or the list not being there yet, all look alike.

With LastOrDefault and a null-conditional read of Items, a missing list becomes null, and the helper can then explain itself. It names the wanted type, lists the types of every MasterListView that is present, and prints the screen. The search order is the same, so when a list exists the same final match is used and its items are still copied inside Platform.Run. An existing but empty list still comes back empty, because null arises only when no list matches.

I raise that failure outside Platform.Run, since an exception thrown inside it might be wrapped or recorded on the way out. The extra walk over the tree and the extra Screen.Show() happen only on the failing path, so the normal path does no more work than before. An XunitException marks it as a failed check rather than a crash in the helper.

The on-duty link test compares an error count taken before the start with Platform.Errors.Count afterwards. If the count goes from 2 to 3, the failure says expected 2, actual 3, and the one fact that matters, the third error, has to be dug out with a debugger. The new lines copy the errors as text, compare the size of that copy with the earlier count, and print both counts and the entries after the first 2.

Equality has to stay equality here. Checking only that no newer entries exist would also accept a shrinking collection, which fails today. With 2 before and 0 after, the new check still fails: it prints both counts and no entries. Taking the texts and the count from one copy also keeps the message consistent with the decision. I assume the collection keeps its errors in the order they were recorded, which is probably so but still has to be checked. If it does not, only the printed selection suffers, never the verdict.

I enumerate the errors as plain objects and call ToString on each, so the test does not depend on whether they are exceptions or strings. If they are exceptions, that also brings their stack traces into the message, which is what one wants when a link must open nothing and throw nothing.

There is little to pin down with further tests, because these are the tests, but the conditions are worth checking by reading. Each filter check still requires its kept text and still rejects every dropped one, and ShowsNot with no offending text still passes at once. To see the messages, one can temporarily swap a kept and a dropped text. The failure should then name the missing one and the unexpected one together, above a single printed screen.

@@ -45,13 +45,45 @@
         /// <summary>
         /// Unlike the waiting helpers, this takes one snapshot of the screen and checks every text
         /// against it, so an absent text passes at once. It is called after a Shows or inside
-        /// AsSoonAsShown, so that the snapshot is of the expected screen.
+        /// AsSoonAsShown, so that the snapshot is of the expected screen. A failure names every
+        /// text that should be absent but is not, and prints the snapshot.
         /// </summary>
         static void ShowsNot(params string[] texts)
         {
-            string screen = Screen.Show();
-            foreach (string text in texts)
-                Assert.DoesNotContain(text, screen);
+            CheckSnapshot(Screen.Show(), new string[0], texts);
+        }
+
+        /// <summary>
+        /// Checks on one snapshot that the kept text is on the screen and the dropped ones are not.
+        /// It does not wait, so it is called inside AsSoonAsShown, after a filter was changed.
+        /// </summary>
+        static void ShowsWithout(string kept, params string[] dropped)
+        {
+            CheckSnapshot(Screen.Show(), new[] { kept }, dropped);
+        }
+
+        /// <summary>
+        /// Collects every missing and every unwanted text before it fails, so that one message
+        /// tells a filter that let one row through from a filter that did nothing.
+        /// </summary>
+        static void CheckSnapshot(string screen, string[] wanted, string[] unwanted)
+        {
+            // The current culture is also what Assert.Contains and Assert.DoesNotContain compare
+            // strings by.
+            bool OnScreen(string text) => screen.IndexOf(text, StringComparison.CurrentCulture) >= 0;
+            List<string> missing = wanted.Where(text => !OnScreen(text)).ToList();
+            List<string> present = unwanted.Where(text => OnScreen(text)).ToList();
+
+            Assert.True(missing.Count == 0 && present.Count == 0,
+                "Missing from the screen: " + Quoted(missing) + Environment.NewLine
+                + "On the screen but not expected: " + Quoted(present) + Environment.NewLine
+                + "Whole screen:" + Environment.NewLine + screen);
+        }
+
+        // The texts in quotes for a failure message, "none" if there are none.
+        static string Quoted(List<string> texts)
+        {
+            return texts.Count == 0 ? "none" : string.Join(", ", texts.Select(text => "\"" + text + "\""));
         }
 
         // What the app hands the phone to dial, mail, save as contact or open, as "call: …",
@@ -76,9 +108,21 @@
         // The items of the topmost list of type T on the screen.
         static List<itemBase> ListItems<T>() where T : MasterListView
         {
-            // Last takes the final match in Find's depth-first order. The helper treats that match
-            // as the topmost list. The items are copied into a new list inside Platform.Run.
-            return Platform.Run(() => Find<T>(Application.Current.MainPage).Last().Items.ToList());
+            // LastOrDefault takes the final match in Find's depth-first order. The helper treats
+            // that match as the topmost list. The items are copied into a new list inside
+            // Platform.Run; null means that there is no list of type T.
+            List<itemBase> items = Platform.Run(() => Find<T>(Application.Current.MainPage).LastOrDefault()?.Items.ToList());
+            if (items == null)
+            {
+                // The lists that are there tell a wrong screen from one without any list. The
+                // failure is raised outside Platform.Run, so that it reaches the test as it is.
+                List<string> lists = Platform.Run(() => Find<MasterListView>(Application.Current.MainPage)
+                    .Select(list => list.GetType().Name).ToList());
+                throw new Xunit.Sdk.XunitException(
+                    "No " + typeof(T).Name + " on the screen. Lists there: " + Quoted(lists) + Environment.NewLine
+                    + "Whole screen:" + Environment.NewLine + Screen.Show());
+            }
+            return items;
         }
 
         /// <summary>
@@ -242,12 +286,10 @@
 
             AsSoonAsShown(() => Screen.Tap("Symbol für Berufsfeld. Zum Auswählen tippen"));
             AsSoonAsShown(() => Screen.Tap("Soziales"));
-            // Presence and absence are checked together in one step, against the same screen.
-            AsSoonAsShown(() =>
-            {
-                Assert.Contains("Kinderbetreuung und Hausmeister", Screen.Show());
-                ShowsNot("Facharbeiter Bauhof", "Sachbearbeitung Bürgerservice");
-            });
+            // Presence and absence are checked together in one step, against the same screen. A
+            // failure names each offer that is missing or left over.
+            AsSoonAsShown(() => ShowsWithout("Kinderbetreuung und Hausmeister",
+                "Facharbeiter Bauhof", "Sachbearbeitung Bürgerservice"));
 
             // Shows returns the screen text it matched. The next line scans it for DateTime's
             // default date, which is how an unset date would print.
@@ -304,11 +346,7 @@
             AsSoonAsShown(() => Screen.Tap("Symbol für Unterkategorie. Zum Auswählen tippen"));
             // Choosing a subcategory keeps only jackets, so the gloves drop out.
             AsSoonAsShown(() => Screen.Tap("Jacke"));
-            AsSoonAsShown(() =>
-            {
-                Assert.Contains("Regenjacke", Screen.Show());
-                ShowsNot("Lederhandschuhe");
-            });
+            AsSoonAsShown(() => ShowsWithout("Regenjacke", "Lederhandschuhe"));
 
             AsSoonAsShown(() => Screen.Tap("Rote Winterjacke"));
             Shows("Fundamt Musterdorf", "Bekleidung", "Verlorenes melden Sie bitte beim Gemeindeamt.");
@@ -395,11 +433,7 @@
             AsSoonAsShown(() => Screen.Tap("Symbol für " + filter + ". Zum Auswählen tippen"));
             AsSoonAsShown(() => Screen.Tap(choice));
 
-            AsSoonAsShown(() =>
-            {
-                Assert.Contains(kept, Screen.Show());
-                ShowsNot(dropped);
-            });
+            AsSoonAsShown(() => ShowsWithout(kept, dropped));
         }
 
         // Error path: a link to an on-duty service has no service to show; the app stays where it
@@ -416,8 +450,13 @@
             StartAt(Home + "&category=NotdiensteView&onr=6701", "Entdecken");
 
             Shows("Musterdorf");
-            // Equal counts mean that no error was recorded while the link was handled.
-            Assert.Equal(errors, Platform.Errors.Count);
+            // Equal counts mean that no error was recorded while the link was handled. The errors
+            // are copied once, so that the count and the printed errors belong together; a failure
+            // prints those recorded since the start, not only how many there are.
+            List<string> recorded = Platform.Errors.Cast<object>().Select(error => error.ToString()).ToList();
+            Assert.True(recorded.Count == errors,
+                "Errors before the link: " + errors + ", after it: " + recorded.Count + Environment.NewLine
+                + string.Join(Environment.NewLine, recorded.Skip(errors)));
         }
     }
 }
